The AI review tests only follow one KiAuswertung instance through a single sign-in. Nothing checks how a sign-in behaves across a restart or a second attempt. A fresh instance on the same folder should pick up the stored sign-in and chosen model without another browser round. A retry after a plan rejection should keep the client id registered the first time. A sign-out, with plan or with key, should stay signed out after a restart. A token that has just been refreshed should not be refreshed again on the next call. These tests should be added.

Every test in this class but AnmeldungMit401_IstAbgelehntOhneNeuanmeldung builds one KiAuswertung on the temporary folder and drives it through one flow, and most then check what KiAblage wrote there. The stored file is read back through Gespeichert, but no test gives that file to a new KiAuswertung. That leaves the main reason for the storage untested: misaZa starting again later and finding the user still signed in. If the constructor ignored the file, or read the token but lost the chosen model, every test here would still pass.

The same gap shows up in three other places. AnmeldungOhneAbo_ZeigtDieEigeneAblehnung has a comment saying the registered id is kept for the next attempt, yet no test makes that next attempt. The first test checks that signing out revokes the refresh token at the service, but not that the stored state afterwards reads as signed out to a new instance. BaldAblaufenderZugang_WirdVorDemAufrufAufgefrischt checks that a token about to expire is refreshed once, but not that the refreshed token is then used without another refresh.

So the new cases are all about state that outlives one instance or one attempt. For the restart, I sign in with plan, choose "gpt-5-mini" and read the stored KiZugang. Then I create a second KiAuswertung on the same ordner. Its Status must be KiZustand.Abo. A streamed Werte call through it must carry "(Modell gpt-5-mini)" in the pieces, which is the marker the stand-in already writes in GestreamteAntwort. The browser list must still hold a single address, and the stored access token must be unchanged.

The unchanged token follows from the defaults. The first test asserts LaeuftAbUtc lies more than 30 minutes ahead after a plain sign-in, and the refresh test resets AblaufSekunden to 3600 afterwards, so the default lifetime is well outside the 60 s lead. Under the present code nothing pins any of this. With the new test, a restart that lost the sign-in would fail on the Status check. A restart that lost the model would fail on the marker.

For the retry, I leave PlanErlaubt at its default false and call Anmelden once, which must fail. I then read the stored ClientId, which the existing test shows starts with "app_". Next I set PlanErlaubt to true and call Anmelden again on the same instance. It must succeed and reach KiZustand.Abo, and the browser must have been sent to the authorize address twice. The stored ClientId must equal the one from the first attempt, and the RefreshToken must now be non-empty where it was "" before. If the second attempt registered afresh, the stand-in would hand out a different "app_" id and the equality would fail.

For the key path, I store the valid-looking key, check that the state is something other than NichtAngemeldet, and sign out. The sign-out must succeed with the same text "Abgemeldet." that the plan path gives. A second instance on the folder must then report NichtAngemeldet. A Werte call through it must fail and must not stream a single piece. This pins that the key is really gone from the stored file, and not just from the memory of the first instance.

The plan counterpart goes at the end of the class. I sign in, sign out, then start a fresh instance. Its Status must be NichtAngemeldet and Modelle must fail. The browser list must still hold just the one address from the original sign-in, because a plain call without a sign-in should not start a browser round by itself. The first test already checks revocation at the service through KiNetz.Auffrischen, so I do not repeat that.

For the refresh test, I add a second Werte call after the existing assertions. Example values: the first sign-in runs with AblaufSekunden 30, which is inside the 60 s lead, so the first Werte refreshes. The refreshed token has 3600 s, so at the second call LaeuftAbUtc is about an hour ahead, far past now plus 60 s. No refresh should happen, and the stored AccessToken must equal nachher.AccessToken. Today a client that refreshed on every call would pass this test. With the extra lines it would not.

In AmDienstAbgelaufenerZugang_WirdNach401AufgefrischtUndWiederholt, I add a check that after the refresh caused by the 401 the instance still reports KiZustand.Abo. Without it, a client could refresh, return the model list and still drop into a signed-out state; the model count alone would not show that.

Several of these tests, and the two refresh tests already present, open with the same three steps: set PlanErlaubt, create the instance on ordner, call Anmelden. The existing refresh tests assert only that the result is Ok, so a failing sign-in there shows no service text. I move those steps into a private helper next to Gespeichert that asserts Ok together with e.Text, as the first test does, and returns the instance.

Both refresh tests use the helper. The order changes slightly: AblaufSekunden is now set before PlanErlaubt rather than after. The stand-in reads both only when the sign-in runs, so this makes no difference. The check gets slightly sharper, never looser. The first test keeps its own sign-in lines because it also asserts the exact text "Angemeldet.".

I considered a test for cancellation during a streamed answer, since KiErgebnis has Unvollstaendig. How a cancelled deadline shows up, as a result or as an exception, is not pinned down anywhere in this class, so I leave it for a separate change. I also avoid asserting error texts for the signed-out calls. No test shows those texts, and the point here is the state, not the wording, so checking Ok is false is enough.

A note on concurrency: Browser adds the address to geoeffnet under its lock, synchronously, before the background request starts. Anmelden returns only after the callback has come in. So reading geoeffnet after Anmelden, including the Assert.All over both addresses in the retry test, sees a complete list. The streamed pieces are collected under a lock as in the existing streaming test.

Nothing outside this test class changes. The collection "KiNetz", the stand-in setup in the constructor and the cleanup in Dispose stay as they are. Each new test gets its own ordner and its own stand-in through the class constructor, so the restart and sign-out tests cannot see each other's stored file.

@@ -62,6 +62,16 @@
         return z;
     }
 
+    /// <summary>Signs in through the browser with an account that has an eligible plan.</summary>
+    private KiAuswertung MitAboAngemeldet()
+    {
+        dienst.PlanErlaubt = true;
+        KiAuswertung ki = new KiAuswertung(ordner);
+        KiErgebnis e = ki.Anmelden(Frist());
+        Assert.True(e.Ok, e.Text);
+        return ki;
+    }
+
     [Fact]
     public void AnmeldungMitAbo_TauschtListetModelleUndWiderruftBeimAbmelden()
     {
@@ -96,6 +106,26 @@
     }
 
     [Fact]
+    public void NeuerStart_UebernimmtAnmeldungUndModellAusDerAblage()
+    {
+        KiAuswertung erste = MitAboAngemeldet();
+        Assert.True(erste.ModellWaehlen("gpt-5-mini").Ok);
+        KiZugang z = Gespeichert();
+
+        // A second instance on the same folder stands for misaZa started anew.
+        KiAuswertung zweite = new KiAuswertung(ordner);
+
+        Assert.Equal(KiZustand.Abo, zweite.Status().Zustand);
+        List<string> stuecke = new List<string>();
+        KiErgebnis e = zweite.Werte(Bericht, null, s => { lock (stuecke) stuecke.Add(s); }, Frist());
+        Assert.True(e.Ok, e.Text);
+        Assert.Contains("(Modell gpt-5-mini)", string.Concat(stuecke));
+        // Neither a new sign-in in the browser nor a refresh was needed for it.
+        Assert.Single(geoeffnet);
+        Assert.Equal(z.AccessToken, Gespeichert().AccessToken);
+    }
+
+    [Fact]
     public void AnmeldungOhneAbo_ZeigtDieEigeneAblehnung()
     {
         // Default of the stand-in: the account has no eligible plan.
@@ -110,6 +140,26 @@
         KiZugang z = Gespeichert();
         Assert.StartsWith("app_", z.ClientId);
         Assert.Equal("", z.RefreshToken);
+    }
+
+    [Fact]
+    public void AnmeldungNachAblehnung_NutztDieRegistrierteIdWieder()
+    {
+        KiAuswertung ki = new KiAuswertung(ordner);
+        Assert.False(ki.Anmelden(Frist()).Ok);
+        string id = Gespeichert().ClientId;
+        dienst.PlanErlaubt = true;
+
+        KiErgebnis e = ki.Anmelden(Frist());
+
+        Assert.True(e.Ok, e.Text);
+        Assert.Equal(KiZustand.Abo, ki.Status().Zustand);
+        Assert.Equal(2, geoeffnet.Count);
+        Assert.All(geoeffnet, a => Assert.StartsWith(dienst.Basis + "/api/accounts/authorize?", a));
+        KiZugang z = Gespeichert();
+        // Registered once: the second attempt goes out under the id of the first.
+        Assert.Equal(id, z.ClientId);
+        Assert.NotEqual("", z.RefreshToken);
     }
 
     [Fact]
@@ -163,13 +213,31 @@
     }
 
     [Fact]
+    public void AbmeldenMitSchluessel_GiltAuchNachNeuemStart()
+    {
+        KiAuswertung ki = new KiAuswertung(ordner);
+        Assert.True(ki.SchluesselSpeichern(Schluessel).Ok);
+        Assert.NotEqual(KiZustand.NichtAngemeldet, ki.Status().Zustand);
+
+        KiErgebnis ab = ki.Abmelden(Frist());
+
+        Assert.True(ab.Ok, ab.Text);
+        Assert.Equal("Abgemeldet.", ab.Text);
+        // The key is gone from the folder, not only from the first instance.
+        KiAuswertung neu = new KiAuswertung(ordner);
+        Assert.Equal(KiZustand.NichtAngemeldet, neu.Status().Zustand);
+        List<string> stuecke = new List<string>();
+        KiErgebnis e = neu.Werte(Bericht, null, s => { lock (stuecke) stuecke.Add(s); }, Frist());
+        Assert.False(e.Ok);
+        Assert.Empty(stuecke);
+    }
+
+    [Fact]
     public void BaldAblaufenderZugang_WirdVorDemAufrufAufgefrischt()
     {
-        dienst.PlanErlaubt = true;
         // 30 s is inside misaZa's 60 s lead, so the token counts as expiring at once.
         dienst.AblaufSekunden = 30;
-        KiAuswertung ki = new KiAuswertung(ordner);
-        Assert.True(ki.Anmelden(Frist()).Ok);
+        KiAuswertung ki = MitAboAngemeldet();
         Assert.True(ki.ModellWaehlen("gpt-5").Ok);
         KiZugang vorher = Gespeichert();
         dienst.AblaufSekunden = 3600;
@@ -183,15 +251,18 @@
         Assert.Equal(vorher.ClientId, nachher.ClientId);
         Assert.Equal("gpt-5", nachher.Modell);
         Assert.True(nachher.LaeuftAbUtc > DateTime.UtcNow.AddMinutes(30));
+
+        // Now good for an hour: the next call goes out with the refreshed token as it is.
+        KiErgebnis weiter = ki.Werte(Bericht, null, null, Frist());
+        Assert.True(weiter.Ok, weiter.Text);
+        Assert.Equal(nachher.AccessToken, Gespeichert().AccessToken);
     }
 
     [Fact]
     public void AmDienstAbgelaufenerZugang_WirdNach401AufgefrischtUndWiederholt()
     {
-        dienst.PlanErlaubt = true;
         dienst.AblaufSekunden = 1;
-        KiAuswertung ki = new KiAuswertung(ordner);
-        Assert.True(ki.Anmelden(Frist()).Ok);
+        KiAuswertung ki = MitAboAngemeldet();
         // misaZa believes the token is good for an hour; at the service it has run out.
         KiZugang z = Gespeichert();
         z.LaeuftAbUtc = DateTime.UtcNow.AddHours(1);
@@ -204,5 +275,21 @@
         Assert.True(m.Ok, m.Text);
         Assert.Equal(2, m.Modelle.Count);
         Assert.NotEqual(z.AccessToken, Gespeichert().AccessToken);
+        Assert.Equal(KiZustand.Abo, ki.Status().Zustand);
+    }
+
+    [Fact]
+    public void NachAbmeldungMitAbo_BleibtEinNeuerStartAbgemeldet()
+    {
+        KiAuswertung ki = MitAboAngemeldet();
+        Assert.True(ki.Abmelden(Frist()).Ok);
+
+        KiAuswertung neu = new KiAuswertung(ordner);
+
+        Assert.Equal(KiZustand.NichtAngemeldet, neu.Status().Zustand);
+        KiErgebnis m = neu.Modelle(Frist());
+        Assert.False(m.Ok);
+        // A call without sign-in does not open the browser by itself.
+        Assert.Single(geoeffnet);
     }
 }
